A triangle on the chart does not always respond to the mouse where it is shown. While its third corner is still unplaced, only the first side is drawn, yet clicks far from that side can hit an invisible triangle reaching towards the top-left corner. A finished triangle whose first corner lies exactly at the origin is drawn but can never be hit. Hits should match what is on screen at every stage, and a selected triangle should respond on its outline as well as its interior. A triangle with no points set yet should neither appear nor respond.

Draw and Contains each decide for themselves what state the triangle is in, and they decide differently. Draw treats a third point at (-1,-1) as not yet placed and shows only the side from the first to the second point. Contains never looks at that marker. It asks instead whether the first point is at (0,0), and if not, it builds the closed three-corner figure whenever any of the three points is in the plot area. The two methods therefore disagree in both directions: some things that can be hit are not drawn, and some things that are drawn cannot be hit.

The first direction matters in ordinary use, because the drawing tool creates a triangle from the clicked point, a second point a fixed interval to the right at the same height, and (-1,-1) as the third. Every triangle drawn that way passes through the half-placed stage. During that stage the hit test includes two long sides running to a corner just outside the origin, and nothing on screen suggests they exist.

Take a first point of (300,200), a second of (400,200) and a third still at (-1,-1), with the first two inside the plot area. The invisible side from (-1,-1) to (300,200) passes x = 150 at a height of about 99.8. Today an unselected triangle reports a hit at (150,100), although the only line drawn is about 180 units away. If it is selected, (150,90) also hits, because that point lies in the interior of the invisible figure. With the new code both points miss, while (350,200), on the visible side, still hits.

The second direction comes from using the origin as the sign of an unplaced first point. Consider a finished triangle with corners (0,0), (100,0) and (50,80), with at least one corner in the plot area. Draw handles it like any other, but Contains returns false before it looks at the geometry, so a click at (50,0), right on the first side, does nothing. Moving the triangle away by the smallest amount makes it respond again. With the new code (50,0) hits, and (50,30) hits as well when the triangle is selected.

I could patch Contains alone by adding the (-1,-1) check and dropping the origin check. That would fix these examples but leave two copies of the state logic and two copies of the figure, which is what lets the methods disagree in the first place. I prefer that both ask the same questions: whether the third point is placed, whether the shape is shown at all, and what its complete outline is.

The marker value itself gets a name, UnplacedPoint, used by both the parameterless constructor and the placement check. Its value has to stay (-1,-1), because the drawing tool passes that value explicitly and existing instances may hold it. Comparing points with the equality operator gives the same answer as the present comparison of X and Y against -1.0, so Draw takes the same branch as before for every third point. A corner placed at exactly (-1,-1) remains indistinguishable from an unplaced one. Draw already reads it that way, and now the hit test agrees.

IsShapeShown carries the visibility rule. For a complete triangle it is the present one: any one corner inside the plot area is enough. For a half-placed triangle only the first two points count. Today the marker is passed to InPlotArea along with the real corners, which probably makes no difference because (-1,-1) should lie outside the area. A placeholder still has no business deciding whether a side is visible, so leaving it out is more honest and does not depend on how that boundary is computed.

The origin check did have one legitimate use. An instance from the parameterless constructor has both first points at (0,0) and the marker as its third, and it must not respond to the mouse. I keep that case, but narrowly: the third point must be unplaced and both other points must be at the origin. Because the rule is shared, Draw skips such an instance as well, where today it can ask for a line of zero length at the origin. That is a small visible difference, and it is intended, since there is nothing to show yet.

A real side that merely starts at the origin must not fall into that case. With a first point of (0,0), a second of (40,0) and an unplaced third, the second point differs from the origin, so the shape counts as started. The side is drawn and can be hit. The present Contains rejects it because of its first point alone.

For the shape, CreateShownGeometry returns a LineGeometry along the first side while the third point is missing, and otherwise the same closed, filled figure that both methods build now. Draw keeps DrawTwoPointLine for the single side, because that helper may do more than stroke a plain line and I have no reason to change how the side looks. Draw uses the shared geometry only for the complete triangle, with the same brush and pen, so its appearance is unchanged.

The hit test also changes for a selected triangle. At present selection switches from an outline test to an interior test, so the outer half of the outline band is covered only if FillContains happens to treat its tolerance as a distance. That argument is described as an approximation tolerance, and I do not want to rely on it for reach. A click on the outline that selects a triangle should still find it on the next press. The outline is therefore tested first in every state, and the interior is added when the complete triangle is selected.

The same rule helps a flat triangle. With corners (100,100), (200,100) and (300,100) there is no interior, so testing only the fill is a poor way to find it once it is selected. The outline test covers (150,100) whether or not it is selected. Triangles that are not selected keep their present behaviour: a click strictly inside, beyond the reach of the hit pen, still misses, so a large triangle does not block whatever lies beneath it.

One limitation stays on purpose. A triangle with all three corners outside the plot area is not drawn even when a side crosses it. Improving that needs the bounds of the area rather than a yes or no per point, and it would change what appears on screen in many more cases. What matters here is that drawing and hit testing share that limitation. I also want to check how mouse handling behaves while a triangle is half placed, in case it has come to depend on the invisible figure being hit, though the visible side still responds.

Tests should pin down the pairs above, with a plot area that contains the visible corners: a half-placed triangle misses at (150,100) and (150,90) but hits on its side, in both selection states; a finished triangle with its first corner at the origin hits on its outline; a fresh parameterless instance never hits and draws nothing. They should also confirm that an interior point hits only when a complete triangle is selected, that an outline point hits either way, and that a complete triangle with no corner in the plot area never hits.

@@ -1,8 +1,9 @@
 /*
  * Draws a triangle from three points with an optional background fill, and hit-tests it. While the
  * third point still holds the (-1,-1) marker set by the parameterless constructor, Draw shows only
- * the first side as a plain line. Contains builds the same closed geometry that Draw uses. It
- * tests the whole interior when the triangle is selected and only the outline otherwise.
+ * the first side as a plain line. Draw and Contains share one visibility check and one notion of
+ * the shape, so only what is shown can be hit. The outline always counts as a hit, and the
+ * interior counts as well when the complete triangle is selected.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -28,10 +29,20 @@
         public override string Name => "三角形";
 
         /// <summary>
+        /// 第三点尚未放置时的标记值
+        /// </summary>
+        private static readonly IntPoint UnplacedPoint = new IntPoint(-1, -1);
+
+        /// <summary>
+        /// 第三点是否已放置
+        /// </summary>
+        private bool IsThirdPointPlaced => _thirdPoint != UnplacedPoint;
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         public GraphicsTriangle()
-            : this(new IntPoint(), new IntPoint(), new IntPoint(-1, -1))
+            : this(new IntPoint(), new IntPoint(), UnplacedPoint)
         {
 
         }
@@ -58,14 +69,33 @@
         }
 
         /// <summary>
+        /// 图形当前是否显示，绘制与命中测试共用
+        /// </summary>
+        /// <returns></returns>
+        private bool IsShapeShown()
+        {
+            // One corner inside the plot area is enough to show the whole triangle.
+            if (IsThirdPointPlaced)
+            {
+                return InPlotArea(_firstPoint) || InPlotArea(_secondPoint) || InPlotArea(_thirdPoint);
+            }
+
+            // With both points still at the origin nothing has been placed. Otherwise side AB is
+            // shown, and the marker in the third point has no say in whether it is visible.
+            var origin = new IntPoint();
+            bool isStarted = _firstPoint != origin || _secondPoint != origin;
+            return isStarted && (InPlotArea(_firstPoint) || InPlotArea(_secondPoint));
+        }
+
+        /// <summary>
         /// 重绘
         /// </summary>
         /// <param name="drawingContext">绘图上下文</param>
         public override void Draw(DrawingContext drawingContext)
         {
-            // The triangle is skipped only when all three points are outside the plot area. One
-            // point inside is enough to draw the whole shape.
-            if (!InPlotArea(_firstPoint) && !InPlotArea(_secondPoint) && !InPlotArea(_thirdPoint))
+            // Nothing is drawn before the first side exists or when every placed point is outside
+            // the plot area.
+            if (!IsShapeShown())
             {
                 return;
             }
@@ -81,23 +111,13 @@
 
             // A third point at (-1,-1) has not been placed yet, so only side AB is drawn. In that
             // case Shareable is not set and base drawing does not run.
-            if (_thirdPoint.X == -1.0 && _thirdPoint.Y == -1.0)
+            if (!IsThirdPointPlaced)
             {
                 DrawTwoPointLine(drawingContext, pen, _firstPoint, _secondPoint);
             }
             else
             {
-                // The figure is closed and filled along A→B→C. The close flag draws side C→A
-                // without a third LineTo.
-                var sg = new StreamGeometry();
-                using (var context = sg.Open())
-                {
-                    context.BeginFigure(_firstPoint, true, true);
-                    context.LineTo(_secondPoint, true, true);
-                    context.LineTo(_thirdPoint, true, true);
-                    context.Close();
-                }
-                drawingContext.DrawGeometry(brush, pen, sg);
+                drawingContext.DrawGeometry(brush, pen, CreateShownGeometry());
 
                 // Marks 1, 2 and 3 go on sides AB, BC and CA and use the chart's digit format.
                 // They appear when text marks are on or when the key point setting is on.
@@ -115,21 +135,18 @@
         }
 
         /// <summary>
-        /// 检查一个点是否包含在图形中
+        /// 创建当前显示的几何图形：第三点未放置时为线段 AB，否则为闭合三角形
         /// </summary>
-        /// <param name="point"></param>
         /// <returns></returns>
-        public override bool Contains(Point point)
+        private Geometry CreateShownGeometry()
         {
-            // This unplaced check tests whether the first point is still at the origin.
-            if (_firstPoint.X == 0 && _firstPoint.Y == 0)
+            if (!IsThirdPointPlaced)
             {
-                return false;
+                return new LineGeometry(_firstPoint, _secondPoint);
             }
-            if (!InPlotArea(_firstPoint) && !InPlotArea(_secondPoint) && !InPlotArea(_thirdPoint))
-            {
-                return false;
-            }
+
+            // The figure is closed and filled along A→B→C. The close flag draws side C→A
+            // without a third LineTo.
             var geometry = new StreamGeometry();
             using (var context = geometry.Open())
             {
@@ -138,17 +155,31 @@
                 context.LineTo(_thirdPoint, true, true);
                 context.Close();
             }
-            // When selected, any point inside the filled triangle within LineHitTestWidth counts
-            // as a hit. When not selected, only points within that width of the outline count.
-            if (IsSelected)
+            return geometry;
+        }
+
+        /// <summary>
+        /// 检查一个点是否包含在图形中
+        /// </summary>
+        /// <param name="point"></param>
+        /// <returns></returns>
+        public override bool Contains(Point point)
+        {
+            // The same check as in Draw, so a shape that is not shown cannot be hit.
+            if (!IsShapeShown())
             {
-                return geometry.FillContains(point, LineHitTestWidth, ToleranceType.Absolute);
+                return false;
             }
-            else
+            Geometry geometry = CreateShownGeometry();
+
+            // The outline counts in every state, which also covers a flat triangle and the single
+            // side AB. The interior counts only for a complete triangle that is selected.
+            if (geometry.StrokeContains(_hitTestPen, point, LineHitTestWidth, ToleranceType.Absolute))
             {
-                return geometry.StrokeContains(_hitTestPen, point, LineHitTestWidth, ToleranceType.Absolute);
+                return true;
             }
-
+            return IsSelected && IsThirdPointPlaced
+                && geometry.FillContains(point, LineHitTestWidth, ToleranceType.Absolute);
         }
     }
 }
